The cleanup loop spells out deleting and counting a downloaded file twice, once for inline packages and once for all others, so any change to that step has to be made in both places. It should exist once, with the same files removed and counted as today.

Each pass through the loop splits on whether the package type is `InlinePackage`, and both branches then do the same work: call `File.Delete` and raise `filesCount`. What really differs is which paths belong to the package. An inline package owns everything matching its name plus `.*` in the download location, while any other package owns one file, named by `FileName`, if it is there. Because the split is made around the whole step instead of around that choice, the deletion is duplicated and its two copies could drift apart.

I let the branch choose only the paths and follow it with a single delete loop. Using one `Directory.GetFiles` call with either pattern would be shorter, but it would make a missing download directory throw for ordinary packages too, where `File.Exists` simply answers false today, and it would treat `FileName` as a search pattern. So the ordinary case keeps its combined path and its existence check, expressed as a one-element array filtered by `File.Exists`. The check stays out of the shared loop so that the inline count is still exactly what `GetFiles` returns.

The package directory must still be touched only for packages that are not inline, and only after the downloaded file is gone. If deleting that file throws, the directory is not reached, as now. That is why the directory part stays behind its own condition after the loop, and the type test gets a local name since it is needed twice.

For an inline package `Pkg` with `Pkg.bin` and `Pkg.xml` present, both the present and the new lines delete two files, raise `filesCount` by 2 and leave `PkgData.bin` alone. For an ordinary package whose `FileName` is `a.zip`, both add 1 when the file exists and 0 when it does not, then go on to the package directory. A test should pin down those cases, plus an inline package whose same-named package directory survives.

@@ -41,25 +41,20 @@
             var progressCount = 0;
             foreach (IIstaPackage package in this.packages)
             {
-                if (package.Type.Value == PackageTypeBase.InlinePackage)
+                bool isInlinePackage = package.Type.Value == PackageTypeBase.InlinePackage;
+                // Inline package data are written as the package name plus an extension, so
+                // every "Pkg.*" file is removed, but not "PkgData.bin" of another package.
+                string[] downloadedFiles = isInlinePackage
+                    ? Directory.GetFiles(downloadLocation, package.PackageName + ".*")
+                    : new[] { Path.Combine(downloadLocation, package.FileName) }.Where(File.Exists).ToArray();
+                foreach (string filePath in downloadedFiles)
                 {
-                    // Inline package data are written as the package name plus an extension, so
-                    // every "Pkg.*" file is removed, but not "PkgData.bin" of another package.
-                    foreach (string filePath in Directory.GetFiles(downloadLocation, package.PackageName + ".*"))
-                    {
-                        File.Delete(filePath);
-                        filesCount++;
-                    }
+                    File.Delete(filePath);
+                    filesCount++;
                 }
-                else
+
+                if (!isInlinePackage)
                 {
-                    string packageDownloadPath = Path.Combine(downloadLocation, package.FileName);
-                    if (File.Exists(packageDownloadPath))
-                    {
-                        File.Delete(packageDownloadPath);
-                        filesCount++;
-                    }
-
                     string packagePath = Path.Combine(istaPackagePath, package.PackageName);
                     if (Directory.Exists(packagePath))
                     {
